The bank account window is handed a list of accounts, but in consult mode it only ever shows the first one. If the list holds several, the user cannot reach the others, and nothing on screen says they exist. When consulting, the user should be able to step to the previous and next account with RePág and AvPág and jump to the first and last with Ctrl+Inicio and Ctrl+Fin. The title should show the position and total, and the last-modified line should follow the account on screen. Single-account lists, insert, update and delete must behave as today.

InitLookAndFeelAndSetValues receives an IList of CuentaBancaria and keeps the whole of it in insCuentaBancaria. It then gives InitializeControl element 0, and the last-modified line reads NombreOperador and FechaUltimaModificacion from element 0 as well. Whatever else the list holds is kept in the window but never displayed. The signature promises more than the form delivers.

This matters most when consulting. The known caller passes mIpl.ListCuentaBancaria together with the model and whatever action was requested, so the window gets a list property and not a single record chosen for it. Whether that list often has more than one element depends on how the caller fills it, which still has to be checked. The window should nevertheless not drop records silently when it does.

I limit the feature to eAccionSR.Consultar. In that mode the constructor already disables and hides btnStore, so there is nothing to save and moving to another account cannot throw away typed values. Browsing while updating would need an answer to what happens to unsaved input, and browsing while deleting invites removing the wrong account. Those are separate decisions, and mixing them in would make a simple reading aid risky.

The core of the change is a position, insCurrentIndex, that starts at 0 and replaces the literal 0 wherever the window shows a record. InitLookAndFeelAndSetValues resets it to 0 before calling InitializeControl, so every action opens on the same record as today. Only BrowseToRecord ever moves it, and that method is reached only from the key handler, which is attached solely in the consult branch of the constructor. Insert, update and delete therefore always stay at position 0.

For the trigger I choose the keyboard over new buttons. Buttons would belong in the window's markup, and building them in code would fight with a layout this class does not own. A PreviewKeyDown handler on the window sees the key before any child control does, whichever element has the focus. The cost is discoverability, so the position text in the title names the two main keys.

Plain RePág and AvPág move one step. The jumps to either end require Ctrl, because Inicio and Fin on their own are ordinary caret keys that a read-only text field may still want. GetTargetIndex checks the modifiers exactly: AvPág with Shift or Ctrl held does nothing, and neither does Inicio without Ctrl. That keeps the window from claiming combinations nobody asked it to handle.

The bounds deserve care. GetTargetIndex clamps with Math.Min against Count - 1 and with Math.Max against 0, so it never leaves the list. If the target equals the current position, the handler returns without marking the key as handled, and the key carries on to the focused control. I prefer stopping at the ends to wrapping around, since wrapping would hide from the user that they have seen every account.

Take a list of three accounts opened for consulting. Under the present lines the form shows element 0, the last-modified line describes element 0, and no key gives access to elements 1 and 2. Under the new lines the window opens on element 0 with " - 1 de 3 (RePág / AvPág)" after its title. Pressing AvPág computes Math.Min(1, 2), so element 1 is loaded and the suffix becomes " - 2 de 3 (RePág / AvPág)". From there Ctrl+Fin goes to index 2, and another AvPág gives Math.Min(3, 2), which is 2, so nothing moves.

Now take a list with one account. Count is 1, so CanBrowseRecords is false: the key handler leaves at once, and ShowRecordPosition returns before touching the title. The user sees what they see now. The same check covers a key pressed before the list has been handed in, because insCuentaBancaria is still null at that moment and the handler exists from construction onwards.

Moving to another record reuses InitializeControl with the same model, Action and ExtendedAction that the first record gets. Assigning field values by hand would duplicate work the control already does. I advance insCurrentIndex only after InitializeControl has returned, so if loading fails the position and title still refer to the previous account. What has to be checked is that InitializeControl tolerates being called more than once on the same control, for instance that it does not attach handlers a second time.

After loading I call DisableAllFields. InitializeControl probably sets up the fields according to the action, but it might also leave some of them enabled, and a consulted account must not look editable just because it was reached with a key. Calling it again when the fields are already disabled should be harmless. SetLookAndFeelForCurrentRecord then refreshes the last-modified line from ShownCuentaBancaria, so operator and date always match the account on screen.

The title needs a small precaution. Each move replaces the position, so appending blindly would pile up one suffix after another. ShowRecordPosition remembers the text it added last, strips it if the title still ends with it, and then appends the new one. That avoids storing a separate base title that could go stale if something else changes Title in the meantime. If the base class rewrites the title while loading, the position would be missing until the first move; I expect the title to be settled by then, but it should be confirmed.

Errors in the handler follow the pattern this class uses elsewhere: a CyretraException is shown with the window and its title, any other exception is shown on its own, and AccessViolationException is rethrown. The key is marked as handled before the move starts, so a failed load does not also pass the key to a child control. The header comment gains a sentence on browsing, since the Ctrl jumps are otherwise only found by reading the key-handling code.

Tests should pin down the target calculation first: both ends of a three-element list, each key with the wrong modifier, and a list of one. On the window itself, I want to see that consulting several accounts updates the form, the last-modified line and the title together, and that going forward and back leaves exactly one position suffix. Opening the same list for update should show the first account, an unchanged title and no reaction to RePág or AvPág from this handler.

@@ -4,6 +4,8 @@
  * action; InitLookAndFeelAndSetValues must then be called to hand in the record list and model,
  * since StoreRecord uses both. When the user stores, the form values are copied into the first
  * record of the list and the action picks which model method runs and whether the window closes.
+ * When consulting a list with several records, PageUp and PageDown show the previous and the next
+ * one, Ctrl+Home and Ctrl+End the first and the last, and the title tells the position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     public partial class frmCuentaBancariaInput : LibFrmInputBase {
         private IList<CuentaBancaria> insCuentaBancaria = null;
 	private ILibView insModel = null;
+	// Position in the list of the record on screen; it only moves while consulting.
+	private int insCurrentIndex = 0;
+	// Text last appended to the title by ShowRecordPosition, or null if there is none yet.
+	private string insPositionText = null;
 
         public frmCuentaBancariaInput(string initRecordUserName, eAccionSR initAction, string initExtendedAction)
             : base(initRecordUserName, initAction, initExtendedAction) {
@@ -49,6 +55,8 @@
 				if (Action == eAccionSR.Consultar) {
 					btnStore.IsEnabled = false;
 					btnStore.Visibility = System.Windows.Visibility.Hidden;
+					// Nothing can be edited here, so moving to another record loses no input.
+					PreviewKeyDown += new KeyEventHandler(frmCuentaBancariaInput_PreviewKeyDown);
 				}
 				InitializeEvents();
 			}
@@ -110,7 +118,8 @@
 			throw new ApplicationException("Falta información de inicialización al invocar la ventana de Cuenta Bancaria.");
 			insCuentaBancaria = refCuentaBancaria;
 		}
-		gucCuentaBancaria.InitializeControl(insCuentaBancaria[0], insModel, this.Action, this.ExtendedAction);
+		insCurrentIndex = 0;
+		gucCuentaBancaria.InitializeControl(ShownCuentaBancaria, insModel, this.Action, this.ExtendedAction);
 		SetLookAndFeelForCurrentRecord();
 		return insResult;
 	}
@@ -123,10 +132,88 @@
 			lblTitleLastModified.Visibility = System.Windows.Visibility.Hidden;
 		}
 		else {
-			lneLastModified.SetContent(insCuentaBancaria[0].NombreOperador, insCuentaBancaria[0].FechaUltimaModificacion);
+			lneLastModified.SetContent(ShownCuentaBancaria.NombreOperador, ShownCuentaBancaria.FechaUltimaModificacion);
+			ShowRecordPosition();
 		}
 	    }
 
+
+        private CuentaBancaria ShownCuentaBancaria {
+            get { return insCuentaBancaria[insCurrentIndex]; }
+        }
+
+        private bool CanBrowseRecords() {
+            return Action == eAccionSR.Consultar && insCuentaBancaria != null && insCuentaBancaria.Count > 1;
+        }
+
+        private void frmCuentaBancariaInput_PreviewKeyDown(object sender, KeyEventArgs e) {
+            try {
+                if (!CanBrowseRecords()) {
+                    return;
+                }
+                int insTargetIndex = GetTargetIndex(e.Key, Keyboard.Modifiers);
+                if (insTargetIndex != insCurrentIndex) {
+                    e.Handled = true;
+                    BrowseToRecord(insTargetIndex);
+                }
+            } catch (CyretraException exc) {
+                LibExceptionDisplay.Show(exc, this, Title);
+            } catch (Exception exc) {
+                if(exc is System.AccessViolationException) {
+                    throw;
+                }
+                LibExceptionDisplay.Show(exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position the key leads to, or the current one when the key does not browse
+        /// or the list ends there.
+        /// </summary>
+        private int GetTargetIndex(Key valKey, ModifierKeys valModifiers) {
+            int insLastIndex = insCuentaBancaria.Count - 1;
+            if (valModifiers == ModifierKeys.None) {
+                if (valKey == Key.PageDown) {
+                    return Math.Min(insCurrentIndex + 1, insLastIndex);
+                }
+                if (valKey == Key.PageUp) {
+                    return Math.Max(insCurrentIndex - 1, 0);
+                }
+            }
+            else if (valModifiers == ModifierKeys.Control) {
+                if (valKey == Key.Home) {
+                    return 0;
+                }
+                if (valKey == Key.End) {
+                    return insLastIndex;
+                }
+            }
+            return insCurrentIndex;
+        }
+
+        private void BrowseToRecord(int valIndex) {
+            // The position only advances once the control has taken the record.
+            gucCuentaBancaria.InitializeControl(insCuentaBancaria[valIndex], insModel, this.Action, this.ExtendedAction);
+            insCurrentIndex = valIndex;
+            DisableAllFields();
+            SetLookAndFeelForCurrentRecord();
+        }
+
+        /// <summary>
+        /// Appends the position and the browsing keys to the title, in place of the text appended
+        /// for the previous record. The title is left alone when there is nothing to browse.
+        /// </summary>
+        private void ShowRecordPosition() {
+            if (!CanBrowseRecords()) {
+                return;
+            }
+            string insTitle = Title;
+            if (insPositionText != null && insTitle.EndsWith(insPositionText, StringComparison.Ordinal)) {
+                insTitle = insTitle.Substring(0, insTitle.Length - insPositionText.Length);
+            }
+            insPositionText = String.Format(" - {0} de {1} (RePág / AvPág)", insCurrentIndex + 1, insCuentaBancaria.Count);
+            Title = insTitle + insPositionText;
+        }
 
         protected override void SetCancelValidations(bool valValue) {
             base.SetCancelValidations(valValue);
